The loader hands files with the custom extension straight to the callback, but it only understands one extension. Some data comes in files of two or more types, and LoadFromFileExt can already be written so that the open dialog offers them all, for example "abc;*.xyz". The loader then recognises none of them and treats the chosen file as an ordinary report. Please let LoadFromFileExt hold several extensions separated by semicolons, each with or without a leading "*.", and pass a file with any of them directly to the callback. A single plain extension must work as it does now, and a description is still required.

The loader decides whether a file skips the report reader with one condition: LoadFromFileExt and LoadFromFileDesc are both non-empty, and the file name ends with a dot followed by the whole LoadFromFileExt string, ignoring case. When that holds, the callback receives null selection info and the name prefixed with "F*". The cause of the limit is that the property value is treated as one indivisible suffix, so anything that describes two extensions can never match a normal file of either type.

The open dialog is already more generous. It builds its filter entry by placing the property after "*.", so a value of "abc;*.xyz" becomes the mask "*.abc;*.xyz", which a Windows Forms file dialog accepts as two patterns. The user can therefore select a file that the loader afterwards fails to recognise. That mismatch is what makes this worth closing here: the format for several extensions exists in practice, and only the check in the loader disagrees with it.

I keep the single string property and give it a list syntax. A separate collection property would be cleaner in isolation, but the dialog reads LoadFromFileExt for its filter, and the shell copies its own LoadFromFileExt into the loader before opening the dialog. A second property would need both of those to change, while a semicolon list travels through them untouched. The semicolon is also the separator the dialog filter itself uses, so callers have one notation to learn.

The check moves into a private method that first demands both the extension and the description, exactly as the condition does today, then splits the value and compares each item in turn. Each item loses surrounding spaces and one leading "*.", because in the dialog-friendly notation the first item is bare and the following ones carry the mask. The comparison keeps the dot in front and the same invariant, case-insensitive rule, so an item such as "tar.gz" still works as a compound suffix.

Take "abc;*.xyz" with a description set and the file "C:\r.xyz". Under the present condition the name is tested against ".abc;*.xyz", which fails, and the file goes on as a report. With the list, the items become "abc" and "xyz", the second one matches, and the callback gets null and "F*C:\r.xyz". With the plain value "abc" and "C:\r.ABC", both the present condition and the new one test against ".abc" and succeed, so existing single-extension callers see no difference.

Empty items need care. A trailing semicolon, a doubled one, or an item that is only spaces or only "*." leaves nothing after cleaning, and testing against a bare dot would wrongly accept a name that ends in one. Those items are skipped. I also do not interpret wildcards beyond the leading mask: an item "*" is compared literally, as now, because letting it match everything would send ordinary reports past the reader.

Two single-value cases do shift. A value of "*.abc" alone, which today is tested as ".*.abc" and matches no ordinary file, starts to match ".abc" files, and stray spaces around an extension stop mattering. In the other direction, an extension that itself contains a semicolon is no longer compared whole, but the dialog mask would already split it, so I accept that. The property comment should recommend the "abc;*.xyz" form, since "abc;xyz" would be understood by the loader but would leave the dialog with a second pattern lacking its mask.

Tests should pin down a match on the first and on a later item, with and without the mask, in mixed case, plus no match for an unlisted extension, for empty items and for a missing description. One more should confirm that the callback still receives null and the "F*" name. The method is called from inside the existing try block, so any exception it raises is still logged by the same handler rather than reaching the caller.

@@ -12,6 +12,15 @@
     /// </summary>
     sealed internal class TWTReportAppDataLoader : IDisposable
     {
+        /// <summary>
+        /// Separates the items of LoadFromFileExt, as in a file dialog filter.
+        /// </summary>
+        private static readonly char[] ExtSeparators = new char[] { ';' };
+        /// <summary>
+        /// Optional mask in front of an item of LoadFromFileExt.
+        /// </summary>
+        private const string ExtMaskPrefix = "*.";
+
         private ITWTReportAppDataLoaderCallback _callback;
 
         /// <summary>
@@ -50,6 +59,9 @@
 
         /// <summary>
         /// Расширение Отчетов. Осуществляется автоматическое вытаскивание Данных из Отчета, если такое расширение есть.
+        /// Можно указать несколько расширений через точку с запятой, например "abc;*.xyz".
+        /// Маска "*." у второго и следующих расширений нужна для фильтра окна выбора файла.
+        /// Описание LoadFromFileDesc - общее для всех расширений.
         /// </summary>
         public string LoadFromFileExt { get; set; }
         /// <summary>
@@ -80,9 +92,9 @@
         {
             try
             {
-                // Files with the custom extension bypass the report reader. The callback gets null
-                // selection info and the name prefixed "F*", e.g. "F*C:\r.abc".
-                if (!string.IsNullOrEmpty(this.LoadFromFileExt) && !string.IsNullOrEmpty(this.LoadFromFileDesc) && fname.EndsWith("." + this.LoadFromFileExt, StringComparison.InvariantCultureIgnoreCase))
+                // Files with any of the custom extensions bypass the report reader. The callback gets
+                // null selection info and the name prefixed "F*", e.g. "F*C:\r.abc".
+                if (this.HasCustomExtension(fname))
                 {
                     this._callback.LoadAppData(null, "F*" + fname);
                     return;
@@ -135,5 +147,28 @@
                 LogManager.LogException(ex);
             }
         }
+
+        /// <summary>
+        /// Checks the file name against every extension in LoadFromFileExt, ignoring case.
+        /// Without a description no file counts as custom.
+        /// </summary>
+        private bool HasCustomExtension(string fname)
+        {
+            if (string.IsNullOrEmpty(this.LoadFromFileExt) || string.IsNullOrEmpty(this.LoadFromFileDesc))
+                return false;
+
+            foreach (string item in this.LoadFromFileExt.Split(ExtSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string ext = item.Trim();
+                if (ext.StartsWith(ExtMaskPrefix, StringComparison.Ordinal))
+                    ext = ext.Substring(ExtMaskPrefix.Length);
+                // An empty item would match any name that ends with a dot.
+                if (ext.Length == 0)
+                    continue;
+                if (fname.EndsWith("." + ext, StringComparison.InvariantCultureIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
